OutOfBounds always outlines its four corners in the order 0, 1, 3, 2. That only works when the corners are stored as top-left, top-right, bottom-left, bottom-right, as the defaults are. If the points are stored walking around the shape, or in any other order, the frame becomes a crossed bow-tie. The shadow, the filled image and the outline are then all drawn as two triangles. The effect should accept its four corners in any order and always draw a frame that does not cross itself. The default corners must look exactly as they do today.

Apply maps each of the four stored points through CalculatePoint into a pnts array. It then swaps pnts[2] and pnts[3] unconditionally. The comment explains why: with the defaults stored as top-left, top-right, bottom-left, bottom-right, the stored order would cross, and the swap turns it into 0, 1, 3, 2 around the shape. The whole effect rests on that one assumption. The same pnts array feeds the shadow FillPolygon and DrawPolygon, the textured FillPolygon and the final outline. A wrong order therefore spoils every layer, not just the border.

The assumption breaks as soon as the points are stored in any other order. Take corners stored walking around the shape: (2000,1000), (7000,500), (9000,8500), (1000,9000). After the swap the outline visits (2000,1000), (7000,500), (1000,9000), (9000,8500). The side from (7000,500) to (1000,9000) and the side from (9000,8500) back to (2000,1000) meet in the middle. The picture becomes a bow-tie, with the shadow and the image split into two triangles. Nothing in the effect signals that the order was the problem.

What I want instead is for Apply to work out an order itself. Four points can be walked as a closed outline in exactly three distinct ways, up to rotation and direction: 0,1,3,2, then 0,1,2,3, then 0,2,1,3. I pick the first of these whose outline does not cross. Trying 0,1,3,2 first keeps today's behaviour wherever today's behaviour was already right. With the defaults (2000,1000), (7000,500), (1000,9000), (9000,8500), the order 0,1,3,2 gives a top side, a right side, a bottom side and a left side, and none of them meet. So the defaults produce exactly the same polygon as before. With the walked-around example above, 0,1,3,2 is rejected and 0,1,2,3 is taken. That gives the intended frame.

To test whether an outline crosses itself I only need to check opposite sides. Adjacent sides share a corner, so in a quadrilateral only side 0-1 against side 2-3, and side 1-2 against side 3-0, can cross. For the segment test I use the sign of the cross product. Segment a-b crosses c-d when a and b lie strictly on opposite sides of line c-d, and c and d lie strictly on opposite sides of line a-b. I compute in double, so large pixel coordinates cannot lose precision in the products.

The class already holds Lijn and Snijpunt, which are not used anywhere in Apply. It is tempting to build the test on them: get slope and intercept for each side, intersect, then check the intersection lies within both sides. Snijpunt works in slope-and-intercept form and divides by the difference of the slopes. A slope and an intercept cannot describe a vertical side, and vertical sides are common when someone lines the frame up with the image edge. The orientation test has no such gap and needs no range check afterwards. So I write small separate helpers and leave Lijn and Snijpunt as they are.

Edge cases follow from the geometry. When the four points are in convex position, exactly one of the three orders is simple, and the helper finds it. When one point lies inside the triangle of the other three, all three orders are simple. The first, 0,1,3,2, is then kept, which again matches today. Because the cross test is strict, touching corners or collinear points do not count as crossing, so degenerate input also ends with the first order. I still end the helper with an explicit fallback to 0,1,3,2, so it always returns four points in a known order.

I assume the mapping in CalculatePoint only scales each axis by a positive factor, which is probably the case. Then choosing the order on the mapped points gives the same answer as choosing it on the stored points. Doing it on the mapped points needs no such assumption anyway, so I keep the choice after the mapping.

The temporary variable p that held the swapped corner goes away. I collect the mapped points into a corners array and get pnts back from the ordering helper. Everything after that point in Apply keeps using pnts unchanged, so border size, blur, shadow offset and colours stay as they were. Nothing in OpenCSV or SetParam changes, and the stored points keep their meaning and their defaults. Saved settings therefore load the same way. The only visible difference is that settings which used to produce a bow-tie now produce a frame.

Two comments become wrong and need mending. The one in InitPoints says Apply swaps the last two points; it should now say that this swap is tried first. The header comment should say the corners are put into a non-crossing order. The new helpers get short summaries in the same style as Lijn and Snijpunt.

A test should pin down both sides of the behaviour. With the default points, the mapped outline must still be corners 0, 1, 3, 2, so existing output is untouched. With the corners stored walking around the shape, the outline must come out as 0, 1, 2, 3 and neither pair of opposite sides may cross. A third case could store the points as 0,2,1,3 around the shape and expect that order back. A fourth could place one point inside the triangle of the others and expect 0,1,3,2.

@@ -1,5 +1,6 @@
 /*
- * Holds two image effects. OutOfBounds turns four stored corner points into a quadrilateral and
+ * Holds two image effects. OutOfBounds orders four stored corner points into a non-crossing
+ * quadrilateral and
  * draws a blurred dark shadow of it. It then fills the same shape with the source image and
  * outlines it, either on the shadow canvas alone or over a gradient-filtered copy of the source.
  * Init, OpenCSV and SetParam all set the shared info fields that Apply reads. MazeGenerator only
@@ -37,8 +38,8 @@
         }
         private void InitPoints(PointF[,] points)
         {
-            // Defaults are stored as top-left, top-right, bottom-left, bottom-right; Apply swaps
-            // the last two to walk the outline in order.
+            // Defaults are stored as top-left, top-right, bottom-left, bottom-right; Apply first
+            // tries swapping the last two, which walks this outline in order.
             points[0, 0] = new PointF(2000f, 1000f);
             points[1, 0] = new PointF(7000f, 500f);
             points[2, 0] = new PointF(1000f, 9000f);
@@ -98,15 +99,13 @@
         {
             int width = srcImg.Width;
             int height = srcImg.Height;
-            PointF[] pnts = new PointF[4];
+            PointF[] corners = new PointF[4];
             // CalculatePoint maps each stored point using the current image width and height.
             for (int i = 0; i < 4; i++)
-                pnts[i] = CalculatePoint(info.points, i, width, height);
-            // Swapping corners 2 and 3 makes the polygon run 0,1,3,2 around the shape. With the
-            // stored order, as in the defaults, the outline would cross itself.
-            PointF p = pnts[2];
-            pnts[2] = pnts[3];
-            pnts[3] = p;
+                corners[i] = CalculatePoint(info.points, i, width, height);
+            // The corners may be stored in any order. OrderCorners picks an outline that does not
+            // cross itself, preferring 0,1,3,2 so the defaults look as before.
+            PointF[] pnts = OrderCorners(corners);
 
 
             // Integer division scales the border with image size, with a minimum of 1. An 800x600
@@ -169,6 +168,30 @@
             p1 = null;
             return dstImg;
         }
+        /// <summary>
+        /// Returns the corners in an order whose outline does not cross itself. The three distinct
+        /// ways to walk four points are tried as 0,1,3,2, then 0,1,2,3, then 0,2,1,3. In convex
+        /// position exactly one is simple; when a corner lies inside the other three, the first is kept.
+        /// </summary>
+        private static PointF[] OrderCorners(PointF[] corners)
+        {
+            int[][] orders = new int[][]
+            {
+                new int[] { 0, 1, 3, 2 },
+                new int[] { 0, 1, 2, 3 },
+                new int[] { 0, 2, 1, 3 }
+            };
+            foreach (int[] order in orders)
+            {
+                PointF[] pnts = new PointF[4];
+                for (int i = 0; i < 4; i++)
+                    pnts[i] = corners[order[i]];
+                // Adjacent sides share a corner, so only opposite sides can cross.
+                if (!SegmentsCross(pnts[0], pnts[1], pnts[2], pnts[3]) && !SegmentsCross(pnts[1], pnts[2], pnts[3], pnts[0]))
+                    return pnts;
+            }
+            return new PointF[] { corners[0], corners[1], corners[3], corners[2] };
+        }
         private void Lijn(PointF p1, PointF p0, ref double rc, ref double c)
         {
             Lijn(p1.X, p1.Y, p0.X, p0.Y, ref rc, ref c);
@@ -209,6 +232,25 @@
             }
             x = (c1 - c2) / (rc2 - rc1);
             y = c1 + rc1 * x;
+        }
+        /// <summary>
+        /// True when segments a-b and c-d cross at a point inside both; touching ends and collinear
+        /// overlap do not count. Unlike a slope and intercept, this also handles vertical sides.
+        /// </summary>
+        private static bool SegmentsCross(PointF a, PointF b, PointF c, PointF d)
+        {
+            double d1 = Orientation(c, d, a);
+            double d2 = Orientation(c, d, b);
+            double d3 = Orientation(a, b, c);
+            double d4 = Orientation(a, b, d);
+            return d1 * d2 < 0 && d3 * d4 < 0;
+        }
+        /// <summary>
+        /// Cross product of o-p and o-q; its sign tells on which side of line o-p the point q lies.
+        /// </summary>
+        private static double Orientation(PointF o, PointF p, PointF q)
+        {
+            return ((double)p.X - o.X) * ((double)q.Y - o.Y) - ((double)p.Y - o.Y) * ((double)q.X - o.X);
         }
     }
     public class MazeGenerator : MazeBase
